The baggage setting keys for this carrier exist only as separate string constants, seventeen in all, and nothing says in code which of them belong to one route. Anyone who wants to load, check or display every baggage setting for a route must write the names out by hand. The tiers also differ between routes, so it is easy to miss one. Please let callers get the full set of baggage keys for domestic travel and for each PAK/UAE and PAK/KSA direction directly from this class, in declaration order and safe from modification. Existing constants must keep their names and values.

The class is a flat set of compile-time strings. Each baggage key carries its route, sometimes an aircraft number, and its tier inside its own name, and the value repeats that name. That works well when a caller wants one known key. It gives no help when a caller wants all the keys for a route, because the grouping exists only in the naming pattern and in the comments between the groups.

The groups are not uniform, and that is what makes a handwritten set risky. Domestic has Free, EconomyRegular and SerenePlus. Each direction between PAK and UAE has NIL, Free and EconomyRegular. Each KSA direction has Free and EconomyRegular, once for 737 and once for 330. Someone who copies the domestic set and swaps the route name ends up with a SerenePlus name that has no constant on the UAE side, and without the NIL one that does exist. If the names are typed as constants the compiler catches the first slip, but it never catches the second.

So I want the grouping to sit beside the constants it describes: one collection for domestic and one for each of the four international directions. I keep the directions apart because the keys themselves do, and a caller pricing a single leg would otherwise have to filter the result again. For KSA I keep both aircraft in one collection per direction. The request is about routes, and the aircraft number is still readable in each key. Splitting further would give collections of two entries and leave the caller to join them for the whole route.

I considered building the groups by reflecting over the fields and matching name prefixes. That would pick up new keys without extra work, but it turns a naming habit into behaviour, and a misspelled constant would silently drop out of its group. Listing the constants explicitly is longer but checked by the compiler. A plain public array is the other obvious choice, yet a readonly array field still lets any caller overwrite an element for the whole process. A ReadOnlyCollection<string> over an array that nobody else holds avoids that, and needs only the System.Collections.ObjectModel import.

Take two examples. For domestic, today a caller has to name three constants; afterwards SereneAir_Domestic_Baggage_Keys has a Count of 3, and its first entry is the text ending in Domestic_Free_Baggage. For KSA to PAK, SereneAir_KSAtoPAK_Baggage_Keys has a Count of 4, with the two 737 keys first and the two 330 keys after them. Trying to assign to an entry through the IList<string> interface throws NotSupportedException instead of changing the shared data.

The existing constants stay const with the same text, so using them as attribute arguments or switch labels remains possible. The new members are static readonly fields, because a collection object cannot be const. One thing still has to be checked: if some code enumerates the public static fields of this class by reflection and casts each value to string, it would now meet five fields that are not strings. Such code should restrict itself to literal fields. The header comment also needs attention, since its claim that every value repeats its field name would no longer hold for the whole class; it should speak of the constants only and mention the collections.

A test should pin the contents of each collection exactly, in order, because a wrong direction pasted into the wrong group would still compile. It should also confirm that the counts are 3, 3, 3, 4 and 4, that no key occurs in two groups, and that together they make up the seventeen keys the header states. A later baggage key then has to be added to both its constant and its group, and that test is where the total gets revisited.

@@ -1,9 +1,12 @@
 /*
  * Defines string constants for one provider with the same credential, URL, currency and carrier
  * fields as the SalamAir set, under the SereneAir_ prefix. It has no IP address key and no general
- * URL key. Route-specific baggage keys follow, seventeen in all. Every value repeats its field
- * name.
+ * URL key. Route-specific baggage keys follow, seventeen in all. The value of every constant
+ * repeats its field name. Domestic and each international direction also have a read-only list
+ * of their baggage keys, in the order in which the keys are declared.
  */
+using System.Collections.ObjectModel;
+
 namespace TalviNex.Classes
 {
     public class Const_SereneAir
@@ -29,6 +32,13 @@
         public const string SereneAir_Domestic_EconomyRegular_Baggage = "SereneAir_Domestic_EconomyRegular_Baggage";
         public const string SereneAir_Domestic_SerenePlus_Baggage = "SereneAir_Domestic_SerenePlus_Baggage";
 
+        public static readonly ReadOnlyCollection<string> SereneAir_Domestic_Baggage_Keys = new ReadOnlyCollection<string>(new[]
+        {
+            SereneAir_Domestic_Free_Baggage,
+            SereneAir_Domestic_EconomyRegular_Baggage,
+            SereneAir_Domestic_SerenePlus_Baggage
+        });
+
         /// <summary>
         /// Each direction between PAK and UAE has its own NIL, Free and EconomyRegular keys; for
         /// example SereneAir_PAKtoUAE_Free_Baggage and SereneAir_UAEtoPAK_Free_Baggage are
@@ -41,6 +51,20 @@
         public const string SereneAir_UAEtoPAK_Free_Baggage = "SereneAir_UAEtoPAK_Free_Baggage";
         public const string SereneAir_UAEtoPAK_EconomyRegular_Baggage = "SereneAir_UAEtoPAK_EconomyRegular_Baggage";
 
+        public static readonly ReadOnlyCollection<string> SereneAir_PAKtoUAE_Baggage_Keys = new ReadOnlyCollection<string>(new[]
+        {
+            SereneAir_PAKtoUAE_NIL_Baggage,
+            SereneAir_PAKtoUAE_Free_Baggage,
+            SereneAir_PAKtoUAE_EconomyRegular_Baggage
+        });
+
+        public static readonly ReadOnlyCollection<string> SereneAir_UAEtoPAK_Baggage_Keys = new ReadOnlyCollection<string>(new[]
+        {
+            SereneAir_UAEtoPAK_NIL_Baggage,
+            SereneAir_UAEtoPAK_Free_Baggage,
+            SereneAir_UAEtoPAK_EconomyRegular_Baggage
+        });
+
         /// <summary>
         /// KSA-to-PAK keys split by 737 and 330 as given in the names, with Free and EconomyRegular
         /// only and no NIL key.
@@ -50,6 +74,14 @@
         public const string SereneAir_KSAtoPAK_330_Free_Baggage = "SereneAir_KSAtoPAK_330_Free_Baggage";
         public const string SereneAir_KSAtoPAK_330_EconomyRegular_Baggage = "SereneAir_KSAtoPAK_330_EconomyRegular_Baggage";
 
+        public static readonly ReadOnlyCollection<string> SereneAir_KSAtoPAK_Baggage_Keys = new ReadOnlyCollection<string>(new[]
+        {
+            SereneAir_KSAtoPAK_737_Free_Baggage,
+            SereneAir_KSAtoPAK_737_EconomyRegular_Baggage,
+            SereneAir_KSAtoPAK_330_Free_Baggage,
+            SereneAir_KSAtoPAK_330_EconomyRegular_Baggage
+        });
+
         /// <summary>
         /// The PAK-to-KSA keys mirror the reverse direction above, with four keys.
         /// </summary>
@@ -58,5 +90,13 @@
         public const string SereneAir_PAKtoKSA_330_Free_Baggage = "SereneAir_PAKtoKSA_330_Free_Baggage";
         public const string SereneAir_PAKtoKSA_330_EconomyRegular_Baggage = "SereneAir_PAKtoKSA_330_EconomyRegular_Baggage";
 
+        public static readonly ReadOnlyCollection<string> SereneAir_PAKtoKSA_Baggage_Keys = new ReadOnlyCollection<string>(new[]
+        {
+            SereneAir_PAKtoKSA_737_Free_Baggage,
+            SereneAir_PAKtoKSA_737_EconomyRegular_Baggage,
+            SereneAir_PAKtoKSA_330_Free_Baggage,
+            SereneAir_PAKtoKSA_330_EconomyRegular_Baggage
+        });
+
     }
 }
